After a student search for bill cancellation, nothing records whether the listed students came from the ordinary search or from the cancelled-bills report search. If the user flips the cancelled-bills option without searching again, the list still holds rows from the other kind of search, and a screen built on this process cannot detect that. The process should record which kind of search produced the current list. It should say whether that list still matches the option now selected. A replaced browser entity or an interrupted load should count as having no known results.

GetStudents reads cancelBillsBrowser.SearchCancelledBills in two separate places. The first picks which DatabaseCommand attribute to build the command from: ID_CANCEL_BILLS_REPORT_BROWSER when the flag is set, ID_CANCEL_BILLS_BROWSER otherwise. The second, after the shared filters, decides whether to add @billing_term. After the data set comes back, StudentSummarys is replaced with a new empty list and filled from the first table if it has rows. The list lives on the entity, but nothing keeps the mode that produced it. Once the search returns, the only trace of which procedure ran is gone.

That matters because the option is a plain property on the entity, and the user can change it at any time. Take a search with SearchCancelledBills false that returns the ordinary students. The user then ticks the cancelled-bills option and does not search again. StudentSummarys still holds the ordinary rows, the entity now reports true, and a screen reading both would present ordinary results as cancelled-bill results. The reverse case is just as wrong. The process is the only place that knows which procedure actually ran, so it should be the one to record it.

I will keep a nullable bool beside the entity, resultsSearchCancelledBills, holding the flag value used by the search that filled the current list. It exposes two read-only properties. ResultsSearchCancelledBills returns the raw value: true, false, or null when no completed search has filled the list. ResultsMatchSearchMode is true only when a value is recorded and it equals cancelBillsBrowser.SearchCancelledBills. With the two properties a screen can either label the list or grey out actions when the list is stale. Existing members keep their names and behaviour, so current callers are unaffected.

I considered recording the mode on the entity itself. But that type lives elsewhere, this change should stay within the process, and the process is what knows which command it built. I also thought about moving the command choice into a helper that returns a ready command. I am not doing that, because createDatabaseCommandFromAttribute is probably resolved against the DatabaseCommand attributes on GetStudents, as the constant's comment suggests. Calling it from another method could then fail to find the IDs. The choice stays where it is.

Instead, GetStudents reads the option once into a local, searchCancelledBills, and uses that local in three places: the command choice, the billing term condition, and the recorded mode. Today the two reads give the same value in practice. Using one local makes that certain, and it guarantees the recorded mode describes the procedure and parameters actually sent, not whatever the property says later.

The edge cases are about when the record is cleared. Before any search the field is null, so ResultsMatchSearchMode is false and ResultsSearchCancelledBills is null. The CancelBillsBrowser setter swaps in a whole new entity whose list this process did not fill, so the setter sets the field back to null. In GetStudents I clear it just after the list is reset and set it only after the rows have been loaded. So if RetrieveDataSet throws, the old list and its old mode stay together. If PopulateStudents throws after the reset, the empty or partial list carries null rather than a stale mode. A search that returns no rows still records its mode. The empty list is a true result of that search, which is what the existing comment about resetting the list intends.

Walking through values: the first search runs with the option false. The ordinary procedure is used without @billing_term, and afterwards ResultsSearchCancelledBills is false and ResultsMatchSearchMode is true. The user sets the option to true without searching. Today nothing changes and nothing signals the mismatch. With the new lines, ResultsSearchCancelledBills stays false and ResultsMatchSearchMode becomes false. After searching again with true, the report procedure runs with @billing_term and both properties return true. If a caller then assigns a fresh entity through CancelBillsBrowser, ResultsSearchCancelledBills is null and ResultsMatchSearchMode is false until the next search.

Nothing about the commands changes. The same two procedure names, the same parameter names and values, and the same condition for the billing term are used. The only difference is that the condition reads the local instead of the property a second time. The class header comment gets a sentence describing the recorded mode, and the new field and properties get summaries in the file's existing style. The comment about resetting the list remains true.

A test should pin down several things. The properties return null and false on a new process. After a search they reflect the option used for that search. Changing SearchCancelledBills afterwards flips ResultsMatchSearchMode without changing ResultsSearchCancelledBills. Assigning CancelBillsBrowser clears the record. A search returning zero rows still records its mode. With a database stub that throws from RetrieveDataSet, the previous list and recorded mode should both survive unchanged.

@@ -3,7 +3,9 @@
  * procedure parameters, and the returned rows replace its list of student summaries. The
  * SearchCancelledBills flag decides which procedure is used, chosen by ID from the two
  * DatabaseCommand attributes. The same flag decides whether a billing term filter is sent. The
- * constructor fills the group and fees caches before it creates an empty browser entity.
+ * constructor fills the group and fees caches before it creates an empty browser entity. The mode
+ * of the last completed search is kept beside the results, so a caller can tell whether the
+ * listed students still belong to the current SearchCancelledBills setting.
  */
 using System.Collections.Generic;
 using SYMETRO.Entities;
@@ -23,6 +25,12 @@
 
         private SYMETRO.Entities.FeesCancelBillsBrowser cancelBillsBrowser;
 
+        /// <summary>
+        /// The SearchCancelledBills value used by the search that filled the current student list,
+        /// or null when no completed search has filled it for the current browser entity.
+        /// </summary>
+        private bool? resultsSearchCancelledBills;
+
         public FeesCancelBillsBrowser()
         {
             GroupCache.Populate();
@@ -35,7 +43,33 @@
         {
             get { return cancelBillsBrowser; }
 
-            set { cancelBillsBrowser = value; }
+            set
+            {
+                cancelBillsBrowser = value;
+                resultsSearchCancelledBills = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the listed students came from a cancelled-bills search, false when they came
+        /// from the ordinary search, and null when no search has filled the current entity's list.
+        /// </summary>
+        public bool? ResultsSearchCancelledBills
+        {
+            get { return resultsSearchCancelledBills; }
+        }
+
+        /// <summary>
+        /// True only when a search has filled the current entity's list and its mode still matches
+        /// the entity's SearchCancelledBills option, so the list reflects the option now chosen.
+        /// </summary>
+        public bool ResultsMatchSearchMode
+        {
+            get
+            {
+                return resultsSearchCancelledBills.HasValue
+                    && resultsSearchCancelledBills.Value == cancelBillsBrowser.SearchCancelledBills;
+            }
         }
 
         [DatabaseCommand("symetro.fees_pix_FeesStudentBrowseCancelBills_GetStudents", ID = ID_CANCEL_BILLS_BROWSER)]
@@ -43,8 +77,11 @@
         public void GetStudents()
         {
             IDbCommand cmd;
+            // The option is read once, so the procedure, its parameters and the mode recorded for
+            // the results all follow the same value.
+            bool searchCancelledBills = cancelBillsBrowser.SearchCancelledBills;
 
-            if (cancelBillsBrowser.SearchCancelledBills)
+            if (searchCancelledBills)
                 cmd = this.createDatabaseCommandFromAttribute(ID_CANCEL_BILLS_REPORT_BROWSER);
             else
                 cmd = this.createDatabaseCommandFromAttribute(ID_CANCEL_BILLS_BROWSER);
@@ -66,7 +103,7 @@
             addCommandParameter(cmd, "@bill_no_to", cancelBillsBrowser.BillNoToAttribute);
             // Only the cancelled-bills report procedure takes a billing term, so this parameter is
             // added on that path alone.
-            if (cancelBillsBrowser.SearchCancelledBills)
+            if (searchCancelledBills)
             {
                 addCommandParameter(cmd, "@billing_term", cancelBillsBrowser.BillingTermsAttribute.Value.ID);
             }
@@ -78,11 +115,15 @@
             // The list is reset before the rows are read, so a search that returns nothing leaves
             // an empty list rather than the previous results.
             cancelBillsBrowser.StudentSummarys = new List<FeesCancelBillsStudentsSummary>();
+            // Until the rows are loaded the list belongs to no completed search.
+            resultsSearchCancelledBills = null;
 
             if (ds.Tables[0].Rows.Count > 0)
             {
                 cancelBillsBrowser.PopulateStudents(ds.Tables[0]);
             }
+
+            resultsSearchCancelledBills = searchCancelledBills;
         }
     }
 }
